A curve filter section remembers only its name when it is opened, so nobody can ask it whether its filtering differs from what applied at that moment. Let a section report this, so that callers can skip needless refiltering. Only differences that affect filtering should count: reordered items or a changed list that still excludes nothing are no change. Existing results must stay the same.

Open disposes the previous LastOpenedModel and stores a fresh Clone, and the comment above it says that this clone carries only the name. The snapshot therefore holds nothing about which items were included or excluded at that point. If a user excludes an item after opening, comparing against the snapshot cannot reveal it. Code that wants to know whether the curves need filtering again would have to keep its own copy of the selection, although the section is the natural owner of that knowledge.

One way is to make Clone carry the items. I prefer not to: the non-sensorgram filter model already clones its sections, and giving those clones items would change what it receives. Sharing the item collection would not help either, because a later toggle would show up in the snapshot too. Instead Open records the display names in force alongside the cloned model, in a separate private property. Clone and the existing return value of Open stay as they are.

What I record matters more than where. The included names alone are not enough, because a section takes part in filtering only once an item is excluded. Take a section with A included that later gains an excluded B: the included names are A both times, yet the section goes from filtering nothing to filtering by A. So ActiveFilter gives null when IsFilterUsedForFiltering is false and the included names otherwise. An empty array then means that everything is excluded, which is quite different from null.

The new IsFilterChangedSinceOpen first handles the case where either side is null; a reference comparison suffices there, since it is false only when both are null. Otherwise it compares the names as sets, because order and repeated names should not matter to matching. Suppose A, B and C are opened with C excluded. Today only the name is kept, so excluding B afterwards leaves no trace. With the new lines LastOpenedFilter is A, B, the active filter becomes A, and the answer is true; including B again makes it false. If the items are merely reordered to B, A, C, the answer stays false.

A section that was never opened has a null LastOpenedFilter, which I treat as filtering nothing, so it reports a change as soon as something is excluded. The comment says so. Calling Open again moves the baseline to the current selection. Whether the owning filter models call Open on their sections at the right moment still has to be checked before they rely on the answer. Tests should pin down the toggle and its reversal, reordering, the excluded B added next to an included A, a section with everything excluded, a never opened section, and a second Open resetting the answer to false.

@@ -22,6 +22,35 @@
         }
 
         private ModelBase LastOpenedModel { get; set; }
+
+        private string[] LastOpenedFilter { get; set; }
+
+        /// <summary>
+        /// The display names the section currently filters by, or null when it filters nothing. An
+        /// empty array means that every item is excluded.
+        /// </summary>
+        private string[] ActiveFilter
+        {
+            get { return IsFilterUsedForFiltering ? FilterSectionItemsIncluded : null; }
+        }
+
+        /// <summary>
+        /// Returns true when the section filters differently than at the last call to Open. Order
+        /// and duplicate names are ignored. A section that was never opened is compared with one
+        /// that filters nothing.
+        /// </summary>
+        internal bool IsFilterChangedSinceOpen
+        {
+            get
+            {
+                var activeFilter = ActiveFilter;
+
+                if (activeFilter == null || LastOpenedFilter == null)
+                    return activeFilter != LastOpenedFilter;
+
+                return !new HashSet<string>(LastOpenedFilter).SetEquals(activeFilter);
+            }
+        }
 
         /// <summary>
         /// Returns true as soon as any item is excluded. A null list, an empty list or one with
@@ -76,13 +105,15 @@
 
         /// <summary>
         /// Disposes the previous snapshot before replacing it with a clone that carries only the
-        /// name.
+        /// name. The names filtered by at this moment are kept separately, as the baseline for
+        /// IsFilterChangedSinceOpen.
         /// </summary>
         public override bool Open()
         {
             LastOpenedModel?.Dispose();
 
             LastOpenedModel = Clone() as ModelBase;
+            LastOpenedFilter = ActiveFilter;
 
             return true;
         }
